The tests for the report program don't fully control the files they read. A report left by an earlier run can be taken for the current one, so a run that writes nothing may still pass. The temp folders are only removed when every assertion before the cleanup holds, so a failing test leaves its folder behind. The connection table is also only checked with a config for the Word add-in, never for Excel or for both at once. Each test should see only files from its own run, always clean up, and cover those arrangements.

The tests work through files on disk in two ways. RunWithAnswer invokes the program's entry point and then reads OCDebugger.htm from the folder of the program assembly. The config and version tests create a folder with a fresh Guid under the temp path, put files in it, call a helper on it and search the HTML that comes back. Both ways have a gap in who owns the files, and the config case also leaves most arrangements of files untried.

The report gap comes from the fixed path. RunWithAnswer swaps Console.In, invokes the entry point, restores the reader and calls File.ReadAllText on OCDebugger.htm. Nothing between those steps asks whether that file was written by this invocation. The assembly folder outlives a test run, so a report from yesterday, or from the test that ran a moment ago, is just as readable as a new one.

Take the answer "1" with an online report already lying there from an earlier run, and suppose the program returns early without writing. Under the present lines ReadAllText returns the old text, and assertions about an online report are satisfied by it. If the file is deleted before the entry point runs, the same situation ends in a FileNotFoundException from ReadAllText, which says exactly what went wrong. When the program does write its report, both versions read the same content.

Deleting first is preferable to comparing timestamps, which depend on file system resolution and on the clock. It is also preferable to planting a marker and checking that it has gone, since that would turn every report test into a check on how the program opens its output. File.Delete does nothing when the file is absent, so a clean build folder needs no special case. The path is then needed twice, before and after the invocation, so I want it held in one static field rather than computed in two places that could drift apart.

The folder gap comes from where the cleanup stands. In both folder tests Directory.Delete(dir, true) is the last statement, after the assertions. xUnit signals a failed assertion by throwing, so any failure skips the deletion. If the logger assertion on "Root = DEBUG<br>Soa = WARN<br>" fails today, the Guid folder with TcWordAddin.dll.config stays in the temp path, and each repeat of the failing run leaves another one.

A try and finally in each test would cure that, and RunWithAnswer already uses that shape for Console.In. But every new folder test would have to repeat it, and it would bury short tests under scaffolding. xUnit constructs a new instance of the test class for each test and calls Dispose when that test ends, whether it passed or failed. A readonly dir field created with the instance and removed in Dispose gives every test the guarantee, and the test bodies keep using the name dir as they do now.

The cost is that the report tests also get a folder they never use. One empty directory created and removed per test is cheap, and a separate class only to avoid it would split tests that belong together. The field has to be an instance field: a static one would be shared by all tests, and a config written by one would then change the rows another one sees.

The third gap is in coverage. The existing config test writes only TcWordAddin.dll.config and expects the TcExcelAddin.dll.config row to read Not found. That pins one arrangement. A helper that always reported the second add-in as missing would pass it, and so would one that never opened the Excel file at all. Since the folder now takes care of itself, adding the other arrangements costs little.

I want two additions. One is a theory that runs both ways round: one add-in's config is present with a connection called Local, the other is missing, and the rows must say Name = Local and Not found respectively. With the Word file present this overlaps the existing test; with the Excel file present it is new, and the expected pieces are the Excel row beginning with Name = Local and the Word row reading Not found. I assume the Excel row uses the same cell layout, which its Not found form already suggests.

The other addition writes both files with different connection names, WordSite and ExcelSite. If both rows were filled from the same file, a shared name would hide it; with these names the Word row has to start with Name = WordSite and the Excel row with Name = ExcelSite. The match includes the file name cell, the markup between the cells and the opening of the next tag, so a name appearing in the wrong row does not count.

All these tests need the same config text, so it belongs in one small method that takes the file name and the connection name. The URI, protocol, compression flag and log levels stay as they are in the present literal, so the existing test called with Local writes the same document it writes now, and its assertions on the full connection cell and on the logger levels stand unchanged. I leave the logger table out of the new cases: whether it shows the Excel levels in the same form still has to be checked, and the connection rows are enough to tell the files apart.

What must not shift is the strength of the existing checks. The version test still copies the assembly to Tool.exe, still writes a .config beside it and still requires that only the first is listed; only the source of its folder changes. The header comment describes how the tests use the disk, so it needs to mention the removed earlier report and the per-test folder. If Dispose itself cannot delete a folder, the test is reported as failed, which is also what the inline deletion does today after passing assertions.

@@ -2,8 +2,10 @@
  * Runs the OCDebugger report program by invoking its assembly's entry point with standard input
  * replaced, then reads the OCDebugger.htm it writes next to that assembly. RunWithAnswer feeds one
  * line as the chosen target and restores the original Console.In even if the entry point throws.
- * The remaining tests call AppConfigHelper and SystemEnvironmentHelper directly on temp folders
- * and search the HTML table fragments they return.
+ * It also deletes any earlier report first, so the text it returns always comes from its own run.
+ * The remaining tests call AppConfigHelper and SystemEnvironmentHelper directly on a temp folder
+ * and search the HTML table fragments they return. Every test has its own folder, which Dispose
+ * removes whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -12,8 +14,16 @@
 
 namespace Backend.Tests.Tools
 {
-    public class OCDebuggerTests
+    public class OCDebuggerTests : IDisposable
     {
+        // The report lands in the program assembly's folder, not in the working directory.
+        private static readonly string ReportPath =
+            Path.Combine(Path.GetDirectoryName(typeof(HTMLHelper).Assembly.Location), "OCDebugger.htm");
+
+        // xUnit creates a new instance for every test, so no two tests share this folder.
+        private readonly string dir =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
         // Windows always holds the .NET Framework setup key that the report reads; Mono's registry store doesn't.
         static OCDebuggerTests()
         {
@@ -25,6 +35,8 @@
 
         private static string RunWithAnswer(string answer)
         {
+            // Without this, a run that writes nothing would pass on the report of an earlier one.
+            File.Delete(ReportPath);
             TextReader stdin = Console.In;
             // The trailing newline completes the line, so a line read returns exactly the answer.
             Console.SetIn(new StringReader(answer + Environment.NewLine));
@@ -38,9 +50,26 @@
             {
                 Console.SetIn(stdin);
             }
-            // The report is read from the program assembly's folder, not from the working
-            // directory.
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(HTMLHelper).Assembly.Location), "OCDebugger.htm"));
+            return File.ReadAllText(ReportPath);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // Writes a config with one connection of the given name, root level DEBUG and Soa level WARN.
+        private void WriteAddinConfig(string fileName, string connection)
+        {
+            File.WriteAllText(Path.Combine(dir, fileName),
+                "<configuration><connections><add name='" + connection + "' uri='http://127.0.0.1:7001/tc' protocol='HTTP' compression='true'/></connections>"
+                + "<log4net><root><level value='DEBUG'/></root><logger name='Soa'><level value='WARN'/></logger></log4net></configuration>");
+        }
+
+        // The file name cell and the start of the cell after it, up to the next tag.
+        private static string ConnectionRow(string fileName, string text)
+        {
+            return ">" + fileName + "</td><td style=\"word-wrap: break-word\">" + text + "<";
         }
 
         [Fact]
@@ -69,13 +98,10 @@
         [Fact]
         public void ReadsTheConnectionAndLoggerLevelsOfAnAddinConfig()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // Only the Word add-in config is written, so the Excel row reads Not found; the
             // connection attributes, the root level and the Soa logger level all come from this
             // one file.
-            File.WriteAllText(Path.Combine(dir, "TcWordAddin.dll.config"),
-                "<configuration><connections><add name='Local' uri='http://127.0.0.1:7001/tc' protocol='HTTP' compression='true'/></connections>"
-                + "<log4net><root><level value='DEBUG'/></root><logger name='Soa'><level value='WARN'/></logger></log4net></configuration>");
+            WriteAddinConfig("TcWordAddin.dll.config", "Local");
 
             string connections = string.Join("", AppConfigHelper.GetConnections(dir));
             string loggers = string.Join("", AppConfigHelper.GetOfficeClientLoggerSettings(dir));
@@ -85,13 +111,37 @@
             Assert.Contains(">TcWordAddin.dll.config</td><td style=\"word-wrap: break-word\">Name = Local<br>URI = http://127.0.0.1:7001/tc<br>Protocol = HTTP<br>Compression = true<", connections);
             Assert.Contains(">TcExcelAddin.dll.config</td><td style=\"word-wrap: break-word\">Not found<", connections);
             Assert.Contains("Root = DEBUG<br>Soa = WARN<br>", loggers);
-            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("TcWordAddin.dll.config", "TcExcelAddin.dll.config")]
+        [InlineData("TcExcelAddin.dll.config", "TcWordAddin.dll.config")]
+        public void MarksTheAddinWithoutAConfigAsNotFound(string present, string missing)
+        {
+            WriteAddinConfig(present, "Local");
+
+            string connections = string.Join("", AppConfigHelper.GetConnections(dir));
+
+            Assert.Contains(ConnectionRow(present, "Name = Local"), connections);
+            Assert.Contains(ConnectionRow(missing, "Not found"), connections);
+        }
+
+        [Fact]
+        public void ReadsEachAddinConfigIntoItsOwnRow()
+        {
+            // The names differ, so a row filled from the other add-in's file can't pass.
+            WriteAddinConfig("TcWordAddin.dll.config", "WordSite");
+            WriteAddinConfig("TcExcelAddin.dll.config", "ExcelSite");
+
+            string connections = string.Join("", AppConfigHelper.GetConnections(dir));
+
+            Assert.Contains(ConnectionRow("TcWordAddin.dll.config", "Name = WordSite"), connections);
+            Assert.Contains(ConnectionRow("TcExcelAddin.dll.config", "Name = ExcelSite"), connections);
         }
 
         [Fact]
         public void ListsOnlyFilesThatCarryAVersion()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The copied assembly carries version information and the .config beside it doesn't;
             // only the first may appear in the table.
             File.Copy(typeof(HTMLHelper).Assembly.Location, Path.Combine(dir, "Tool.exe"));
@@ -101,7 +151,6 @@
 
             Assert.Contains(">Tool.exe</td>", table);
             Assert.DoesNotContain("Tool.exe.config", table);
-            Directory.Delete(dir, true);
         }
     }
 }
